The endless level is generated without regard for whether it can be played or how far the player has got. Every element's height is drawn from the whole screen band on its own, so one platform can sit at the bottom and the next near the top, with nothing in between. The gap between elements is always the same, so the level never gets harder with distance. Each new element should stay within a reachable climb or drop from the one before it. Height changes and gaps should widen gradually as more elements are placed, starting gentle.

Right now each element's height comes from a single call to `Random.Range`. The initial six in `Start` draw from `Random.Range(pMinY, pMaxY*0.75f)` and the later ones in `Update` draw from `Random.Range(pMinY, pMaxY)`. With the values `Start` assigns, pMinY -5 and pMaxY 6, a later element can land anywhere between -5 and 6. Nothing ties it to the element placed just before it. If element n sits at -5 and element n+1 rolls 6, the ball has to climb 11 units in one step. Whether that is reachable depends on the physics prefabs, but it is clearly far beyond anything the generator intends, and it can happen from the very first generated element.

The horizontal layout is fixed. `addElement` centres each new element at `lastElementBorder + spaceBetween + colliderWidth / 2.0f` and moves the border on by `spaceBetween + colliderWidth`. So the gap is always 4.7. The only thing that changes as the level goes on is which prefabs are eligible, which `getRndElement` decides from `elementCount`. The shape of the course itself never gets harder.

I want one difficulty value between 0 and 1 that is driven by how many elements have been placed. Both height steps and gaps will read from it. `progressCount` is the natural driver. It goes up once per `addElement`, it already counts the six initial elements, and `Update` already uses it to decide when the level ends. I'll keep difficulty at 0 for the first `easyElements` placements, then raise it linearly to 1 over the next `rampLength`. `Start` sets these to 6 and 14, which fits the file's habit of assigning its tuning values in `Start`. The six initial elements are then all at difficulty 0. Difficulty reaches 1 exactly when `progressCount` hits 20, which is `maxLevelLength`, so a finite level is at full difficulty just as it ends. For example, `progressCount` 13 gives (13 − 6) / 14 = 0.5. The result is clamped, so an infinite level stays at 1 forever, and so does the test that sets `progressCount` to `maxLevelLength + 1`. If `rampLength` is set to 0, the division would give infinity or NaN. In that case difficulty becomes a plain step: 1 once `easyElements` is reached, otherwise 0.

For heights I'll track `lastHeight`, the y of the previously placed element, and draw the next height from a window around it. The window is limited above by a climb limit and below by a drop limit, and both are interpolated by difficulty. The two limits are separate because dropping down is much more forgiving for a rolling ball than climbing. `Start` sets the climb to 1.5 at difficulty 0 and 3.5 at difficulty 1, and the drop to 3.0 and 6.0. The window is then intersected with the existing bounds: pMinY below, and above the bound each caller passes, so the initial loop keeps its 0.75 cap on the top. I could have clamped a fully random height after the fact, but that piles values up at the clamp edges. Drawing inside the intersected window keeps the distribution uniform over what is allowed.

There is one edge case. If `lastHeight` lies outside the allowed band, the window could come out inverted. That happens for the very first element, because `lastHeight` starts at the start element's y, which may be above 4.5. So I first clamp `lastHeight` into [pMinY, upperBound] and use that as the anchor. The anchor is always inside the band and both step limits are non-negative with the defaults, so low ≤ anchor ≤ high always holds and `Random.Range` gets a proper interval.

Here is an example of the current and new behaviour. The previous element sits at -5 and difficulty is 0. Today the next height is anything in [-5, 6]. With the new code low is max(-5, -5 − 3.0) = -5 and high is min(6, -5 + 1.5) = -3.5, so the draw is in [-5, -3.5]. From the same spot at difficulty 1, high becomes -5 + 3.5 = -1.5. For the first element with the start element at y 0, the window is max(-5, -3) = -3 to min(4.5, 1.5) = 1.5, where today it would be the whole [-5, 4.5].

For gaps, `addElement` will ask for a gap of `spaceBetween` plus a random extra between 0 and `maxExtraGap` times the difficulty, with `maxExtraGap` set to 1.5. At difficulty 0 the extra is `Random.Range(0.0f, 0.0f)`, which is exactly 0. So the six initial elements keep precisely the positions they have today for the same prefab widths. The comment's worked example still holds if I reword "spacing" as "gap": border 8.525, gap 4.7 and width 6 give x 16.225 and a new border of 19.225. I'm keeping the gap drawn inside `addElement` rather than passing it in. That way the `BWin` call in `Update` needs no change and every placement records its gap the same way.

Variable gaps break the frontier bookkeeping. Both `firstTimeFrontier` and `incrementFrontier` add `spaceBetween + colliderWidth` per element, so they assume a constant gap. If gaps grow and the frontier keeps adding only `spaceBetween`, it falls further behind the real element layout with every element. Generation would then trigger earlier than the design intends. So each element's gap has to be remembered. I'll keep a list `elementGap` in step with `activeElements`. `addElement` appends to it right after adding the object, `removeLastElement` drops index 0 alongside the other two lists, and both frontier methods read the stored gap for the element they are counting. `firstTimeFrontier` still sums elements 1 to 3, so its comment stays true.

The list is created in `Start` next to `elementHeight`. That must happen before the initial loop calls `addElement`, and it does, because the list initialisations already come before the loop. `lastHeight` is set from `startElement.collider2D.transform.position.y`. That mirrors how the x position is read and happens before the loop as well.

In `Update`, the regular branch switches to the new height helper with the full `pMaxY` bound. The `BWin` branch keeps reusing `rndHeight`, which is now the last constrained height, so the win element sits level with the element before it. That branch never calls `removeLastElement`, so `elementHeight` still lags there as it does today. `activeElements` and `elementGap` stay in step because both are appended inside `addElement`.

I'm not touching `getRndElement`. Which prefabs unlock at which `elementCount` is a separate knob, and its thresholds and the `Random.Range(0, 1)` quirk keep their current behaviour. The scoring path is also untouched, so `GINTSCORE` and `scoreString` behave exactly as before for the menu, the master controller and the jump helpers.

Callers will notice a few things. Heights are now correlated with the previous element and narrower at the start. Gaps exceed `spaceBetween` once `progressCount` passes 6. There are seven new public tuning fields, and `Start` overwrites them just as it overwrites `spaceBetween` and `maxLevelLength`. Nothing existing is renamed. `progressCount`, `infinity`, `player`, `scoreString` and `GINTSCORE` keep their meaning, so the scene setup and the tests that set `progressCount` compile and behave as before, apart from the level's geometry.

A test should check several things over many placements. Each new height differs from the previous one by at most the interpolated climb above and the interpolated drop below, and stays within [pMinY, upper bound]. Gaps lie in [spaceBetween, spaceBetween + maxExtraGap × difficulty]. After each `Update` step, `updateFrontierX` equals `initialBorder` plus the stored gaps and widths of the elements it counts. The first six elements should still land at the same x positions as before. Setting `rampLength` to 0 should give a step-shaped difficulty and no NaN positions.

@@ -46,6 +46,20 @@
 	private int elementCount;
 	
 	public int progressCount;
+	
+	public int easyElements; // number of placed elements before the difficulty starts to rise
+	public int rampLength; // number of placed elements over which the difficulty rises to its maximum
+	
+	public float stepUpEasy; // highest climb from one element to the next at the lowest difficulty
+	public float stepUpHard; // highest climb from one element to the next at the highest difficulty
+	public float stepDownEasy; // deepest drop from one element to the next at the lowest difficulty
+	public float stepDownHard; // deepest drop from one element to the next at the highest difficulty
+	
+	public float maxExtraGap; // extra space added to spaceBetween at the highest difficulty
+	
+	private float lastHeight; // y position of the last placed element ( used to limit the next step )
+	private List<float> elementGap; // the gap in front of each active element
+	
 	void Start() {
 		startElement = gameObject;
 		
@@ -60,6 +74,18 @@
 		GINTSCORE = 0;
 		
 		elementCount = 0;
+		
+		// The six initial elements stay easy; the full difficulty is reached at progressCount 20.
+		easyElements = 6;
+		rampLength = 14;
+		
+		// Climbing is harder for the ball than dropping, so the upward steps stay smaller.
+		stepUpEasy = 1.5f;
+		stepUpHard = 3.5f;
+		stepDownEasy = 3.0f;
+		stepDownHard = 6.0f;
+		
+		maxExtraGap = 1.5f;
 		
 		// Right edge of the start element plus 0.75 spacing; e.g. x 0, width 10, spacing 4.7 gives
 		// 8.525.
@@ -69,6 +95,9 @@
 		currentBallX = player.collider2D.transform.position.x;
 		ballstartX = currentBallX;
 		lastBallX = currentBallX;
+		
+		// The first generated element steps off from the height of the start element.
+		lastHeight = startElement.collider2D.transform.position.y;
 		
 		components = new List<string>();
 		components.Add("BFPlatform"); 
@@ -81,12 +110,13 @@
 		
 		activeElements = new List<GameObject>();
 		elementHeight = new List<float>();
+		elementGap = new List<float>();
 		
 		for (int i = 0; i < maxActiveElements; i++) {
 			rndName = getRndElement();
 			// Initial heights stop at 0.75 of the top bound (4.5); later elements use the full
-			// range.
-			rndHeight = Random.Range(pMinY, pMaxY*0.75f);
+			// range. Each height stays within a reachable step of the one before it.
+			rndHeight = nextHeight(pMaxY*0.75f);
 			elementHeight.Add(rndHeight);
 			addElement(rndName, rndHeight);
 		}
@@ -102,7 +132,7 @@
 			// progressCount also counts the six initial elements.
 			if(progressCount <= maxLevelLength || infinity){
 				rndName = getRndElement();
-				rndHeight = Random.Range(pMinY, pMaxY);
+				rndHeight = nextHeight(pMaxY);
 				elementHeight.Add(rndHeight);
 				addElement(rndName, rndHeight);
 				// The new element goes first so the frontier can use its width, then the oldest
@@ -156,9 +186,11 @@
 		//where is this goin to live?
 		float newX;
 		float colliderWidth = calcColliderWidth(newObject);
-		// Centers the element one gap after the last border; e.g. border 8.525, spacing 4.7, width
+		// The gap grows with the difficulty; at difficulty 0 it is exactly spaceBetween.
+		float gap = nextGap();
+		// Centers the element one gap after the last border; e.g. border 8.525, gap 4.7, width
 		// 6 gives x 16.225 and a new border of 19.225.
-		newX = lastElementBorder + spaceBetween + colliderWidth / 2.0f;
+		newX = lastElementBorder + gap + colliderWidth / 2.0f;
 		
 		//convert to vector 3 and set new position!
 		Vector3 newLoc = new Vector3(newX, newY, 0);
@@ -166,10 +198,12 @@
 		
 		//add Element to collection
 		activeElements.Add(newObject);
+		// Remember the gap so the frontier can follow the real layout.
+		elementGap.Add(gap);
 		
 		progressCount++;
 		
-		lastElementBorder += spaceBetween + colliderWidth;
+		lastElementBorder += gap + colliderWidth;
 	}
 	
 	private float calcColliderWidth(GameObject gObject) {
@@ -192,6 +226,7 @@
 			//remove entries from collections
 			elementHeight.RemoveAt(0);
 			activeElements.RemoveAt(0);
+			elementGap.RemoveAt(0);
 	}
 	
 	private void firstTimeFrontier() {
@@ -200,14 +235,47 @@
 		int halfElement = Mathf.RoundToInt(maxActiveElements/2.0f);
 		for (int i = 1; i <= halfElement; i++) {
 			float colliderWidth = calcColliderWidth(activeElements[i]);
-			updateFrontierX += spaceBetween + colliderWidth;
+			updateFrontierX += elementGap[i] + colliderWidth;
 		}
 	}
 	
 	private void incrementFrontier() {
 		int last = activeElements.Count;
 		float colliderWidth = calcColliderWidth(activeElements[last-1]);
-		updateFrontierX += spaceBetween + colliderWidth;
+		updateFrontierX += elementGap[last-1] + colliderWidth;
+	}
+	
+	// 0 while the first easyElements are placed, then rising evenly to 1 over the next
+	// rampLength elements; e.g. with 6 and 14, progressCount 13 gives 0.5.
+	private float currentDifficulty() {
+		if (rampLength <= 0) {
+			// No ramp: jump straight to the full difficulty once the easy part is over.
+			return progressCount >= easyElements ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((progressCount - easyElements) / (float) rampLength);
+	}
+	
+	private float nextHeight(float upperBound) {
+		float difficulty = currentDifficulty();
+		float stepUp = Mathf.Lerp(stepUpEasy, stepUpHard, difficulty);
+		float stepDown = Mathf.Lerp(stepDownEasy, stepDownHard, difficulty);
+		
+		// Pull the previous height into the allowed band first, so the window always contains it
+		// and never turns upside down ( e.g. a start element above upperBound ).
+		float anchor = Mathf.Clamp(lastHeight, pMinY, upperBound);
+		
+		// e.g. anchor -5 at difficulty 0 gives a window of -5 to -3.5.
+		float low = Mathf.Max(pMinY, anchor - stepDown);
+		float high = Mathf.Min(upperBound, anchor + stepUp);
+		
+		float newHeight = Random.Range(low, high);
+		lastHeight = newHeight;
+		return newHeight;
+	}
+	
+	private float nextGap() {
+		// Random.Range(0, 0) is 0, so easy elements keep exactly spaceBetween.
+		return spaceBetween + Random.Range(0.0f, maxExtraGap * currentDifficulty());
 	}
 	
 	private void updateScore() {
